In a galaxy layout, every sector connection that leaves out its wormhole reach or connection limit gets a fixed 4 and 0. A layout that wants another value across the whole map has to repeat it on each connection, which is tedious and easy to get wrong when tuning. Let a layout state these once, at the top level, as `defaultWormholeReach` and `defaultMaxConnectionCount`. Connections that give their own value keep it, even when it equals 4 or 0. The position of these keys relative to `connections` must not matter, and layouts without them must load as they do now.

The need comes from the `connections` case in `DeSerializeMappingEntry`. For each child mapping it starts with `wormholeReach=4` and `maxConnectionCount=0` as locals, overwrites them if the matching sub-key is found, and passes the result to the `SectorConnection` constructor. The fallbacks are literals inside the loop, so a layout author has no way to change them short of writing the value on every single connection.

That is awkward for exactly the layouts that have many connections. If a map has eight lanes that should all reach 6, the value 6 appears eight times, and tuning it to 5 means eight changes. Missing one raises no error, because a forgotten sub-key quietly becomes 4. A galaxy-level value that fills the gaps removes the repetition while leaving the per-connection sub-keys as the way to make an exception.

The main difficulty is ordering. The method receives one YAML entry at a time, so a default written below `connections` arrives after the connections have already been turned into `SectorConnection` objects. If I simply replaced the two literals with fields, the default would work only when it sits above the list, and a layout with the keys the other way round would silently get 4 and 0. The task rules that out, and it would be a nasty trap for whoever writes these files.

The second difficulty is that the present locals lose information. Once the loop body has run, a connection that says `wormholeReach: 4` and one that says nothing both hold 4. Patching finished connections later, by replacing every 4 with the default, would therefore override a deliberate choice. I need to remember whether a value is stated, not only what it is.

So I keep the parsed items in a small private class, `ConnectionEntry`, whose `WormholeReach` and `MaxConnectionCount` are nullable. Null means the item leaves the value out. The two sector indices keep the present starting value of -1, because the existing rule that both indices are needed is expressed through it and I have no reason to alter that rule.

A separate method, `BuildConnections`, then turns the stored items into the `connections` array, using the item's own value where there is one and the galaxy default otherwise. It runs after the `connections` entry is read and after either default is read. Whatever order the three keys come in, the last of them to arrive triggers a build that sees everything read so far.

The obvious alternative is to do the build once in `PostDeSerializeMapping`, as is done for the position generator. I prefer not to. Today the connections are available as soon as their entry has been read, and moving the work to the later hook would make `GetSectorConnections` return an empty array until that hook has run. Rebuilding on the relevant entries costs at most a couple of short loops at load time and keeps that timing intact. Building inside `GetSectorConnections` would also solve the ordering, but it would create new connection objects on every call, where today the returned copy holds the stored elements.

Take a layout with two connections, the first with `sectorAIndex: 0` and `sectorBIndex: 1`, the second with indices 1 and 2 plus `wormholeReach: 4`, followed by `defaultWormholeReach: 6`. Under the present lines the last key matches no case, and both connections are built with reach 4 and count 0. Under the new lines, reading `connections` first gives the same two results, and reading the default then rebuilds them: the first now has reach 6 and count 0, while the second keeps its stated reach 4 and count 0.

With `defaultWormholeReach` placed above the list, the call to `BuildConnections` finds `connectionEntries` still null and returns without touching anything. The field already holds 6 by then, so when the list arrives the single build gives reach 6 and reach 4 again. That early return also matters for a layout that has defaults but no connections at all: the `connections` field stays null, and `GetSectorConnections` goes on returning its empty array.

Layouts that use neither key must not shift. The new fields start at 4 and 0, the same numbers as the literals they take over from, so a connection with only the two indices still ends up with reach 4 and count 0. An item that lacks either index is still dropped without an error, and its numbers are still parsed before that check, so a malformed reach on such an item fails as it does now. A repeated `connections` key still replaces the earlier list rather than adding to it.

The four lookups in the loop are the same search written out with a different key each time. Since I have to change what happens when the reach and count are missing, I pull the search into `GetConnectionText`, which returns null when the sub-key or its value is absent, and let `ParseConnection` fill one `ConnectionEntry` from it. It keeps comparing the key's `ToString` text and reading the value's `ToString`, so the layouts accepted today are read in the same way. The parsing calls, `Int32.Parse` and `Utils.ParseFloat`, stay the same too.

On naming, I use `defaultWormholeReach` and `defaultMaxConnectionCount` rather than reusing the bare sub-key names at the top level. The prefix tells a reader of the YAML that a connection can override the value, and it lowers the chance that an existing layout already carries a stray key of that name which is ignored today and would suddenly take effect. The new cases read their value as a `Scalar` like the neighbouring numeric ones, so a wrong node type or an unparsable number fails in the same manner.

Callers should not need to change. The rest of the program looks up these models by key or name and reads things such as the star counts and the recommended player count, and none of that depends on how connections are filled in. One subtle point is that an array fetched between reading the list and reading a later default would hold the earlier values. That would require someone to query a half-read layout, which is probably never done, and it is no worse than reading any other field too early.

Tests should feed entries in both orders and check that the results agree, since ordering is the part most likely to regress. They should also pin down that a stated 4 survives a default of 6, that a stated 0 survives a non-zero count default, that omitting both keys still gives 4 and 0, that defaults without any connections yield an empty array, and that an item with only one sector index is still dropped. I also update the class summary and the comments next to the parsing so they describe where the fallbacks now come from.

@@ -1,7 +1,8 @@
 /*
  * Holds one galaxy layout read from YAML. DeSerializeMappingEntry is fed one key/value entry at a
  * time and fills the name, prefab paths, sector list, sector connections and the numeric limits
- * for black holes, civilizations, monsters, anomalies and players. PostDeSerializeMapping then
+ * for black holes, civilizations, monsters, anomalies and players. Connections that state no reach
+ * or count of their own take the defaults given for the galaxy. PostDeSerializeMapping then
  * turns the stored distribution method into a position generator, so it has to run after the
  * distributionMethod entry has been read. GeneratePositions and LoadBakedData give that generator
  * baked data from the streaming assets folder joined with contentPath. GeneratePositions then
@@ -40,9 +41,37 @@
 
         /// <summary>
         /// Null until a "connections" entry has been read; GetSectorConnections hides that from
-        /// callers.
+        /// callers. BuildConnections replaces it whenever the connections or one of their defaults
+        /// are read, so it reflects everything read so far.
         /// </summary>
         SectorConnection[] connections;
+
+        /// <summary>
+        /// One "connections" item as written in the YAML. Reach and count are null when the item
+        /// leaves them out, which keeps an item that states 4 apart from one that states nothing.
+        /// </summary>
+        private class ConnectionEntry
+        {
+            public int SectorA = -1;
+            public int SectorB = -1;
+            public float? WormholeReach;
+            public int? MaxConnectionCount;
+        }
+
+        /// <summary>
+        /// The items that connections is built from. Null until a "connections" entry has been read.
+        /// </summary>
+        private List<ConnectionEntry> connectionEntries;
+
+        /// <summary>
+        /// Reach of every connection that does not state its own "wormholeReach".
+        /// </summary>
+        float defaultWormholeReach = 4;
+
+        /// <summary>
+        /// Count of every connection that does not state its own "maxConnectionCount".
+        /// </summary>
+        int defaultMaxConnectionCount = 0;
 
         /// <summary>
         /// Returns a new array, so replacing or reordering its entries leaves the stored array
@@ -170,7 +199,8 @@
         /// <summary>
         /// Called once per YAML entry; the key must be a Scalar and its text picks the field, and
         /// unknown keys are ignored. A value of the wrong node type throws InvalidCastException,
-        /// and unparsable numbers throw FormatException from Parse.
+        /// and unparsable numbers throw FormatException from Parse. The connection defaults may be
+        /// read before or after the connections they apply to.
         /// </summary>
         public override void DeSerializeMappingEntry(QiHe.Yaml.Grammar.MappingEntry entry)
         {
@@ -201,6 +231,14 @@
                     }
                     sectors = sectorData.ToArray();
                     break;
+                case "defaultWormholeReach":
+                    defaultWormholeReach = Utils.ParseFloat(((QiHe.Yaml.Grammar.Scalar)entry.Value).Text);
+                    BuildConnections();
+                    break;
+                case "defaultMaxConnectionCount":
+                    defaultMaxConnectionCount = int.Parse(((QiHe.Yaml.Grammar.Scalar)entry.Value).Text);
+                    BuildConnections();
+                    break;
                 case "minBlackHoles":
                     minBlackHoles = uint.Parse(((QiHe.Yaml.Grammar.Scalar)entry.Value).Text);
                     break;
@@ -213,40 +251,21 @@
                 case "contentPath":
                     this.contentPath = ((QiHe.Yaml.Grammar.Scalar)entry.Value).Text;
                     break;                
-                // Each connection mapping is searched for optional sub-keys by the key's ToString
-                // text. Missing reach and count fall back to 4 and 0.
+                // Items are kept as written. BuildConnections fills in a missing reach or count,
+                // because the defaults may only be read after this entry.
                 case "connections":
-                    List<SectorConnection> connections = new List<SectorConnection>();
-                    foreach (var child in ((QiHe.Yaml.Grammar.Sequence)entry.Value).Entries)
+                    List<ConnectionEntry> parsedConnections = new List<ConnectionEntry>();
+                    foreach (QiHe.Yaml.Grammar.Mapping child in ((QiHe.Yaml.Grammar.Sequence)entry.Value).Entries)
                     {
-                        int sectorA = -1;
-                        int sectorB = -1;
-                        float wormholeReach=4;
-                        int maxConnectionCount=0;
-                        QiHe.Yaml.Grammar.MappingEntry sectorAEntry = ((QiHe.Yaml.Grammar.Mapping)child).Entries.FirstOrDefault( e=>{return e.Key.ToString()=="sectorAIndex" ;});
-                        if(sectorAEntry != null && sectorAEntry.Value != null)
-                            sectorA = Int32.Parse(sectorAEntry.Value.ToString());
-
-                        QiHe.Yaml.Grammar.MappingEntry sectorBEntry = ((QiHe.Yaml.Grammar.Mapping)child).Entries.FirstOrDefault( e=>{return e.Key.ToString()=="sectorBIndex";});
-                        if (sectorBEntry != null && sectorBEntry.Value != null)
-                            sectorB = Int32.Parse(sectorBEntry.Value.ToString());
-
-                        QiHe.Yaml.Grammar.MappingEntry wormholeReachEntry = ((QiHe.Yaml.Grammar.Mapping)child).Entries.FirstOrDefault( e=>{return e.Key.ToString()=="wormholeReach";});
-                        if (wormholeReachEntry != null && wormholeReachEntry.Value != null)
-                            wormholeReach = Utils.ParseFloat(wormholeReachEntry.Value.ToString());
-                        
-                        QiHe.Yaml.Grammar.MappingEntry maxConnectionCountEntry = ((QiHe.Yaml.Grammar.Mapping)child).Entries.FirstOrDefault( e=>{return e.Key.ToString()=="maxConnectionCount";});
-                        if (maxConnectionCountEntry != null && maxConnectionCountEntry.Value != null)
-                            maxConnectionCount = Int32.Parse(maxConnectionCountEntry.Value.ToString());
-                        
-                        
-                        // Both indices are needed: an entry with only sectorAIndex keeps sectorB
+                        ConnectionEntry parsed = ParseConnection(child);
+
+                        // Both indices are needed: an entry with only sectorAIndex keeps SectorB
                         // at -1 and is dropped without error.
-                        if(sectorA != -1 && sectorB != -1)
-                            connections.Add(new SectorConnection(sectorA, sectorB, wormholeReach, maxConnectionCount));
+                        if (parsed.SectorA != -1 && parsed.SectorB != -1)
+                            parsedConnections.Add(parsed);
                     }
-                    // The local list shadows the field, so "this." is what stores the result.
-                    this.connections = connections.ToArray();
+                    connectionEntries = parsedConnections;
+                    BuildConnections();
                     break;
                 case "civDegreesOfSepparation":
                     civDegreesOfSepparation = int.Parse(((QiHe.Yaml.Grammar.Scalar)entry.Value).Text);
@@ -294,6 +313,64 @@
         }
 
         /// <summary>
+        /// Reads one "connections" item. Sub-keys that are missing leave the entry's initial value,
+        /// so a reach or count that is not stated stays null.
+        /// </summary>
+        private static ConnectionEntry ParseConnection(QiHe.Yaml.Grammar.Mapping mapping)
+        {
+            ConnectionEntry result = new ConnectionEntry();
+
+            string text = GetConnectionText(mapping, "sectorAIndex");
+            if (text != null)
+                result.SectorA = Int32.Parse(text);
+
+            text = GetConnectionText(mapping, "sectorBIndex");
+            if (text != null)
+                result.SectorB = Int32.Parse(text);
+
+            text = GetConnectionText(mapping, "wormholeReach");
+            if (text != null)
+                result.WormholeReach = Utils.ParseFloat(text);
+
+            text = GetConnectionText(mapping, "maxConnectionCount");
+            if (text != null)
+                result.MaxConnectionCount = Int32.Parse(text);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a sub-key by the key's ToString text. Null if the sub-key or its value is missing.
+        /// </summary>
+        private static string GetConnectionText(QiHe.Yaml.Grammar.Mapping mapping, string subKey)
+        {
+            QiHe.Yaml.Grammar.MappingEntry found = mapping.Entries.FirstOrDefault(e => e.Key.ToString() == subKey);
+            if (found != null && found.Value != null)
+                return found.Value.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds connections from the items read so far, using the galaxy's defaults where an
+        /// item states no value. Does nothing while no "connections" entry has been read.
+        /// </summary>
+        private void BuildConnections()
+        {
+            if (connectionEntries == null)
+                return;
+
+            SectorConnection[] built = new SectorConnection[connectionEntries.Count];
+            for (int i = 0; i < built.Length; ++i)
+            {
+                ConnectionEntry item = connectionEntries[i];
+                float reach = item.WormholeReach ?? defaultWormholeReach;
+                int count = item.MaxConnectionCount ?? defaultMaxConnectionCount;
+                built[i] = new SectorConnection(item.SectorA, item.SectorB, reach, count);
+            }
+            connections = built;
+        }
+
+        /// <summary>
         /// Builds the generator matching distributionMethod. If no case matches, positionGenerator
         /// stays as it was, null on a fresh object.
         /// </summary>
